Hovering over an STL mesh always highlights some triangle edge, even when the cursor sits in the middle of a large face far from any edge. Clicking there then selects that distant edge, which is surprising and makes it hard to click a model without picking an edge. Sketch circles and lines already require the cursor to be within a small tolerance, but mesh edges have none. Mesh edges should need the same closeness as sketch geometry, and that tolerance should be one shared setting for all three kinds of hover target.

The hover pass in EdgeHighlight_PreviewMouseMove handles three kinds of target. Circles and lines both compute a threshold as CalcRadius() * 0.3 and accept a candidate only when its distance is strictly below that value. Mesh edges do something different. Once the viewport hit test lands on a GeometryModel3D that belongs to one of the _stlModels groups, the loop walks every triangle and calls TestarAresta for each of its three edges. bestDist starts at double.MaxValue, so the first valid triangle always sets found. After the loop only `!found` is checked. The comment in the loop says so outright: there is no distance threshold, and any mesh with one valid triangle always produces an edge.

That is the gap. The hit position lies on the surface of the mesh, so the nearest edge is never farther away than the edges of the triangle under the cursor. Nothing compares that distance with anything. Take a triangle (0,0,0), (10,0,0), (0,10,0) with the hit at (3,3,0). The edges v0–v1 and v2–v0 are each 3 away, and v1–v2 is |3+3−10|/√2 ≈ 2.83 away. Today v1–v2 is highlighted, and a click passes it to SelecionarArestaHighlighted, which selects it. With CalcRadius() returning 5 the sketch tolerance would be 1.5, so the same cursor position would be rejected for a sketch line. A hit at (5,0.5,0) is 0.5 from v0–v1 and is accepted either way.

I want mesh edges to pass the same test as sketch geometry. The nearest edge is still searched exactly as now. Afterwards the code clears the highlight and returns when `!found || bestDist >= threshold`. Using `>=` mirrors the strict `<` that circles and lines use. I looked at a second approach: seed bestDist with the threshold, so TestarAresta would only accept closer edges. It works, but it would make TestarAresta's doc comment about starting from double.MaxValue false, and it would mix the tolerance into the search. A single check after the scan keeps the search and the acceptance apart, and it is easy to read.

The literal `CalcRadius() * 0.3` already appears twice, and adding a third copy invites drift. So I am adding a private const HoverToleranceFactor set to 0.3 and a small CalcHoverThreshold() helper. The circle pass, the line pass and the edge pass all use the helper. For circles and lines the value stays exactly 0.3 × CalcRadius(), so their behaviour does not change. The doc examples on DetectarCircunferenciaProxima (threshold 1.5 when CalcRadius() is 5) and on DetectarLinhaProxima (0.3 × CalcRadius()) remain correct. The circle pass computes the threshold once before its loops, so every sketch in that pass is still measured against one value. The edge pass calls the helper once, after the triangle loop.

Some comments have to change too. The loop comment that claims there is no threshold is now wrong. It will say instead that the nearest edge is found first and then discarded if it is too far away. The comment on the circle threshold will point to the shared helper, and the new check gets its own short comment.

There are a few edge cases. When the nearest edge falls outside the tolerance, LimparEdgeHighlight runs and removes any previous edge visual, so moving from near an edge into a face interior drops the highlight instead of leaving a stale one. _hasHighlightedEdge is false in that case, so SelecionarArestaHighlighted returns early. The click handling elsewhere probably still calls it unconditionally, which is fine: a click in the middle of a face simply no longer selects an edge. That is the one difference callers will notice, and it is the point of the change. Ctrl-based multi-selection is unaffected whenever an edge is within range. CalcRadius() probably scales with the scene, so the tolerance is in world units, the same as the transformed vertices and the hit position. Very small models relative to the scene will still have their edges inside the tolerance.

The check for an unchanged edge, which skips rebuilding the visual when the same edge stays nearest, comes after the new check. So an edge that stays in range keeps its existing visual, and one that leaves range is cleared.

A test should pin down the triangle above. With CalcRadius() = 5, a hit at (3,3,0) gives no edge highlight and a hit at (5,0.5,0) highlights (0,0,0)–(10,0,0). Circle and line detection should still accept a circle of radius 10 at a hover distance of 10.5 from its centre, which is 0.5 from the circle and below 1.5.

@@ -211,14 +211,18 @@
 
                     // All three edges of every triangle are tested, so an edge shared by two
                     // triangles is tested twice; because TestarAresta only accepts a strictly
-                    // smaller distance, the first occurrence wins. There is no distance threshold,
-                    // so any mesh with one valid triangle always produces an edge.
+                    // smaller distance, the first occurrence wins. The hover tolerance is applied
+                    // after the scan, so the nearest edge is found first and then discarded if it
+                    // lies too far from the hit point.
                     TestarAresta(hit, v0, v1, ref bestP1, ref bestP2, ref bestDist, ref found);
                     TestarAresta(hit, v1, v2, ref bestP1, ref bestP2, ref bestDist, ref found);
                     TestarAresta(hit, v2, v0, ref bestP1, ref bestP2, ref bestDist, ref found);
                 }
 
-                if (!found)
+                // The nearest edge must also lie within the shared hover tolerance, so pointing at
+                // the interior of a large face does not light up whichever edge happens to be
+                // closest.
+                if (!found || bestDist >= CalcHoverThreshold())
                 {
                     LimparEdgeHighlight();
                     return;
@@ -255,6 +259,21 @@
         }
 
         /// <summary>
+        /// Hover tolerance shared by sketch circles, sketch lines and mesh edges, as a fraction of
+        /// CalcRadius().
+        /// </summary>
+        private const double HoverToleranceFactor = 0.3;
+
+        /// <summary>
+        /// World-space distance below which the cursor counts as being on a hover target. For
+        /// example, CalcRadius() = 5 gives 1.5.
+        /// </summary>
+        private double CalcHoverThreshold()
+        {
+            return CalcRadius() * HoverToleranceFactor;
+        }
+
+        /// <summary>
         /// Returns true when a visible circle lies within threshold of the cursor's projection onto
         /// its sketch plane. Distance to a circle is |distance to centre − radius|; for example,
         /// radius 10 with the hit point 10.5 from the centre gives 0.5, which is accepted if
@@ -268,9 +287,9 @@
             double bestDist = double.MaxValue;
             SketchGeometryEntry bestGeo = null;
             SketchEntry bestSketch = null;
-            // The tolerance scales with CalcRadius(), so it is in world units and is the same for
-            // every sketch in this pass.
-            double threshold = CalcRadius() * 0.3;
+            // The shared hover tolerance scales with CalcRadius(), so it is in world units and is
+            // the same for every sketch in this pass.
+            double threshold = CalcHoverThreshold();
             foreach (var sketch in _sketches)
             {
                 if (!sketch.IsVisible) continue;
@@ -505,7 +524,7 @@
             double bestDist = double.MaxValue;
             SketchGeometryEntry bestGeo = null;
             SketchEntry bestSketch = null;
-            double threshold = CalcRadius() * 0.3;
+            double threshold = CalcHoverThreshold();
             foreach (var sketch in _sketches)
             {
                 if (!sketch.IsVisible) continue;
